Between the moment a gnat runs out of hitpoints and the next Update that removes it, it still behaves as if alive. A further collision can hurt the player again, further shots keep spawning hit effects, and a negative damage value can even bring it back. Once a gnat is out of hitpoints, later collisions and damage should have no effect, so that one kill counts as exactly one kill.

Collisions and TakeDamage only lower hitpoints; the explosion and the removal wait for Update, which tests whether hitpoints are below 1. Physics callbacks are not paired one to one with Update. When a frame runs long, Unity performs several physics steps before the next Update, and several hits can also land inside one step. In that gap neither OnCollisionEnter nor TakeDamage looks at whether the gnat is already finished, so both carry on in full.

Take a gnat at the default of 1 hitpoint that touches a wall and, one physics step later but before Update, touches the player. Today the wall takes it to 0, then the player is still sent TakeDamage and hitpoints drop to -1. With the check in place the wall contact leaves it at 0 and the second contact does nothing. For shots, TakeDamage(2) twice in the gap today gives two hit effects and hitpoints of -3; afterwards it gives one effect and -1. The odd case is TakeDamage(2) followed by TakeDamage(-3): today hitpoints go from 1 to -1 to 2, and Update never sees the death. Afterwards they stay at -1 and the gnat is removed.

The tempting alternative is to deactivate the gnat as soon as the fatal hit arrives. That would move the explosion and the scoring into physics callbacks and change when they happen, which is more than this problem needs. Another option is a separate flag set on death, but hitpoints already hold the answer, and a flag could disagree with them if something assigns the public field directly. So I prefer one small private test, hitpoints below 1, shared by Update and both entry points. Sharing it matters because fractional damage is possible: a gnat at 0.5 is already doomed by Update's rule, and a check against zero would still let it hurt the player.

The check has to come first in each method, ahead of the player message in OnCollisionEnter and ahead of the effect in TakeDamage. The fatal hit itself still counts fully, since hitpoints are read before it is subtracted. One consequence is worth accepting knowingly: if a gnat with one hitpoint touches a wall and the player in the same physics step, whichever contact is delivered first is the only one that counts. That fits the idea that the first contact destroys it. The two comments that promise every collision and every hit costs hitpoints stop being true for a finished gnat, so they need to say so.

A test should pin that a second TakeDamage before Update leaves hitpoints where the first put them and spawns no second effect, that a negative value cannot revive the gnat, and that a player collision after the fatal hit sends no damage. It should also confirm that a gnat with several hitpoints still loses them hit by hit, and that the next Update still removes a finished one. The signature of TakeDamage stays as it is, so callers need no change.

@@ -88,9 +88,16 @@
 
 	}
 
+    // True from the fatal hit on. Several physics steps can run before the next Update removes the
+    // gnat, so the damage handlers use the same test to ignore whatever arrives in between.
+    private bool IsSpent()
+    {
+        return hitpoints < 1;
+    }
+
     void Update()
     {
-        if (hitpoints < 1)
+        if (IsSpent())
         {
             Vector3 spawnPoint = new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z);
             PoolManager.Pools["Normal Explosion"].Spawn(explosion.transform, spawnPoint, Quaternion.identity);
@@ -108,6 +115,12 @@
     
     void OnCollisionEnter(Collision collision)
     {
+        // A gnat that is only waiting to be removed must not hurt the player any more.
+        if (IsSpent())
+        {
+            return;
+        }
+
         if (collision.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             // Damage grows with the square of impact speed; at speed 10 with multiplier 0.1 the
@@ -115,15 +128,21 @@
             float damage = (damageMultiplier * collision.relativeVelocity.magnitude * collision.relativeVelocity.magnitude + 10f) * Time.deltaTime * 40f;
             collision.gameObject.SendMessage("TakeDamage", damage);
         }
-        // Any collision, with the player or not, costs one hitpoint, which at the default of 1
-        // ends the gnat on the next Update.
+        // Any collision of a live gnat, with the player or not, costs one hitpoint, which at the
+        // default of 1 ends the gnat on the next Update.
         hitpoints -= 1;
     }
 
     public virtual void TakeDamage(float damage)
     {
-        // Every hit lowers hitpoints by its full amount, but only hits of at least 1 spawn the
-        // effect.
+        // Later hits spawn no more effects, and a negative amount cannot bring the gnat back.
+        if (IsSpent())
+        {
+            return;
+        }
+
+        // Every hit on a live gnat lowers hitpoints by its full amount, but only hits of at least
+        // 1 spawn the effect.
         if (damage >= 1f)
         {
             PoolManager.Pools["Target Damage"].Spawn(targetDamage.transform, myTransform.position, Quaternion.identity);
